RegularityRegularValueEventArgs holds a regularity and a regular, but gives no help with relative positions. Code that wants the regular three further along must take the value apart, do its own arithmetic and build a new one, and it has to remember that a value without a regularity has no neighbours. Let callers ask whether a value has a regularity at all, get the value a number of steps up or down within the same regularity, and learn how many steps separate two values. Arithmetic overflow must fail rather than wrap. Existing construction and the serialized form must stay as they are.

The class is a pair: an AssignerRegularity and an int, both with private setters. The embedded constructor stores what it gets, and apart from strings and a hash code the only thing built from the pair in the region I am working on is RegularAndRegularity, which hands the same two values to another type. Nothing there treats the regular as a position that can be moved, although within one regularity that is what an int next to a kind most naturally is.

The gap shows when somebody needs a neighbour. Starting from PerNativeChannelStripPlugin with regular 1, the value three steps on has to be spelled out as a constructor call with the old Regularity and Regular plus 3. That is short, but it invites two slips: passing the wrong regularity along, and adding to a value whose regularity is AssignerRegularity.NotSet, which yields something that looks moved yet addresses nothing. The program already builds these values from a plugin's regularity and regular, and a channel copy command keeps one as its source path, so relative positions are probably useful there, though I would still check before converting any caller.

I want three small members that belong together. HasRegularity says whether the regularity is anything other than NotSet. OffsetRegular gives the value a signed number of steps away. RegularDistanceTo gives the signed number of steps from this value to another one. The last two are inverses: offsetting a value by its distance to a second one lands on the second one's regularity and regular. Offering only the step would leave callers subtracting regulars by hand, with the same risk of mixing regularities.

Making Regular settable would be the shorter route, but it is wrong here. NotSet is a shared static instance, and a public setter would let any holder alter it for everyone. The properties are documented as read-only too, so a step should produce another instance through the existing constructor. When there is nothing to move, because the offset is zero or there is no regularity, returning the same instance is safe for that very reason, and it means that stepping NotSet gives back the singleton itself.

With the new members, the value with PerNativeChannelStripPlugin and 1 offset by 3 gives PerNativeChannelStripPlugin and 4, and the distance from the first to the second is 3, while the reverse distance is -3. Today the same result takes a hand-written constructor call and a hand-written subtraction. A value with regularity NotSet and regular 5, which the constructor accepts, comes back unchanged from any offset, and its distance to anything is null.

Overflow needs a decision. In C#, int addition wraps silently unless the project or the expression asks for checking, so a regular of int.MaxValue plus 1 could become int.MinValue and point somewhere absurd. I use checked expressions in both the step and the distance, so either one throws OverflowException regardless of project settings. Clamping would hide the mistake and would also break the inverse relation between the two members.

I do not add a lower or upper bound. The constructor deliberately performs no range check, and nothing here says where a regularity's numbering starts or ends. Stepping down from 1 by 2 therefore gives -1, just as constructing with -1 would. A caller that knows its own limits can test Regular on the result. I extend the comment in the constructor so a reader does not assume the step enforces more than it does.

For the distance, null is the honest answer when the two values do not share a regularity, when there is no regularity, or when the other value is missing. Zero would claim they are at the same position, and an exception would be heavy for an ordinary question. One limit is that a step that moves the regular always returns a plain RegularityRegularValueEventArgs, so a derived class, if one ever appears, would need its own version.

The wire format is not affected: HasRegularity gets neither ProtoMember nor DataMember, in a class whose stored int carries both explicitly, and the numbered members keep their tags. Tests should pin down a step up and down, a zero step and a step from NotSet returning the same instance, OverflowException at int.MaxValue, the distance in both directions, and null for differing regularities, for NotSet and for a null argument. A round trip through offset and distance is worth one more case.

@@ -8,12 +8,15 @@
   /// <inheritdoc />
   /// <summary>
   /// A <see cref="ValueEventArgs" /> with a <see cref="Regularity" /> and an <see cref="Regular" />.
+  /// Within one regularity, the regular is a position: see <see cref="OffsetRegular" /> and
+  /// <see cref="RegularDistanceTo" />.
   /// </summary>
   [DataContract]
   [ProtoContract]
   public class RegularityRegularValueEventArgs : ValueEventArgs {
     /// <summary>
     /// A considered NotSet singleton.
+    /// It has no neighbours: <see cref="OffsetRegular" /> gives the singleton itself back.
     /// </summary>
     public static readonly RegularityRegularValueEventArgs NotSet = new RegularityRegularValueEventArgs();
 
@@ -22,7 +25,8 @@
     /// </summary>
     public RegularityRegularValueEventArgs(AssignerRegularity regularity,
                                            int regular) {
-      // No range check on the regular; any int is stored as given.
+      // No range check on the regular; any int is stored as given. OffsetRegular relies on this and
+      // only refuses results that do not fit in an int.
       Regularity = regularity;
       Regular    = regular;
     }
@@ -52,6 +56,12 @@
     [DataMember]
     public int Regular { get; private set; }
 
+    /// <summary>
+    /// True if the <see cref="Regularity" /> is anything else than
+    /// <see cref="AssignerRegularity.NotSet" />. Derived from it, hence not serialized.
+    /// </summary>
+    public bool HasRegularity => Regularity != AssignerRegularity.NotSet;
+
     /// <inheritdoc />
     public override string ToString() => base.ToString() + " " + Regularity + " " + Regular;
 
@@ -62,6 +72,38 @@
     /// Generates an <see cref="RegularAndRegularity" /> from this object values.
     /// </summary>
     public RegularAndRegularity RegularAndRegularity => new RegularAndRegularity(Regularity, Regular);
+
+    /// <summary>
+    /// Gives the value at a relative position within the same <see cref="Regularity" />.
+    /// </summary>
+    /// <param name="offset">Steps to move the regular by; negative steps go down.</param>
+    /// <returns>
+    /// A new value, or this very instance when there is nothing to move: the offset is zero or
+    /// there is no regularity.
+    /// </returns>
+    /// <exception cref="OverflowException">The moved regular does not fit in an int.</exception>
+    public RegularityRegularValueEventArgs OffsetRegular(int offset) {
+      // Without a regularity the regular is not a position, so there is no neighbour to give.
+      if (!HasRegularity || offset == 0) { return this; }
+      // A wrapped regular would silently designate a far away position.
+      return new RegularityRegularValueEventArgs(Regularity, checked(Regular + offset));
+    }
+
+    /// <summary>
+    /// Counts the steps from this value to another one of the same <see cref="Regularity" />.
+    /// It is the offset to give to <see cref="OffsetRegular" /> to reach the other value.
+    /// </summary>
+    /// <param name="other">The value to reach.</param>
+    /// <returns>
+    /// The signed number of steps, or null if the values do not share a regularity, have none, or
+    /// if there is no other value.
+    /// </returns>
+    /// <exception cref="OverflowException">The distance does not fit in an int.</exception>
+    public int? RegularDistanceTo(RegularityRegularValueEventArgs other) {
+      if (other == null) { return null; }
+      if (!HasRegularity || Regularity != other.Regularity) { return null; }
+      return checked(other.Regular - Regular);
+    }
 
     /// <summary>
     /// Check for inputs equality. They have to be of same types.
